Reading a metadata set trusts every item to consume exactly the bytes it declares. A tag whose declared length is wrong for its type is still decoded as that type. If the item then takes more or fewer bytes than declared, or no item is chosen for the tag, every later item is read from the wrong place. One bad item should cost only itself. Known fixed-size tags, including the file descriptor ones, that declare another size should be kept as dark metadata, as should unclaimed tags, and reading should resume at the next item. Well-formed sets must read as before.

The reading loop in ReadValue takes a tag and a length, gets an item for the tag, and calls item.Read(reader, length). It then takes the next tag from wherever the base stream happens to stand. The declared length is handed on to the item, but ReadValue itself never compares it with anything, neither before the item is read nor afterwards. The whole layout of the set therefore depends on each item behaving.

The clearest failure is written down in the comment inside the loop. When no item comes back for a tag, the block under the item != null check is skipped, the value bytes stay in the stream, and the next pass takes its tag from the middle of that value. The comment puts the duty on everyone who overrides CreateItem. I would rather have the loop carry it, because the loop is the only place that knows where the next item begins.

The second failure is quieter. An item type is picked by tag, and a tag such as the instance UID or the linked track ID has only one sensible size. If a file declares another size, the typed item is still asked to read it. I expect the fixed-size items to take their natural number of bytes whatever length they are given, though that still has to be checked in the item classes. If they do, the value is dubious and the stream is out of step as well.

Take a null case with concrete bytes. A 30-byte set starts with tag 0x4001, length 6 and value 00 01 00 02 AA BB, followed by a 20-byte instance UID item. I assume a big-endian reader. Today the header leaves the position at 4, no item is returned and nothing is consumed, so the next pass reads tag 0x0001 and length 2 out of the value. If that tag gets no item either, the pass after it reads AA BB as a tag and 3C 0A as a length, and the instance UID is gone.

With the new lines the same set computes end as the smaller of 4 + 6 and 30, which is 10. The missing item is replaced by a DarkItem, which reads the six bytes, and the next tag comes from position 10 and is 0x3C0A. The unclaimed bytes are also held in the set instead of vanishing, which fits what the base CreateItem already says about unknown tags.

Now a wrong size. A 44-byte set holds tag 0x0102 with length 20 and then a normal instance UID item. The generation UID is probably given a 16-byte UUID item, which would stop at position 20 and leave four bytes to be taken for a tag and a length. Under the new lines GetFixedLength returns 16 for 0x0102, that differs from 20, a DarkItem takes all twenty bytes, and the loop carries on at 24 with 0x3C0A.

The sizes need a home. CreateItem already receives the length, so each override could test it, but every derived class would then repeat the same comparison and a forgotten one would fail silently. A separate virtual method that only answers how many bytes a tag must have keeps the comparison in one place. It returns -1 when any length is acceptable, so classes that never hear of it keep choosing their items exactly as they do now.

I also considered asking the freshly made item for its Length. That probably works for plain numbers, but strings and batches have no meaningful size before they are read, so I would need a second rule to tell the two groups apart. Explicit numbers next to the tags are easier to verify: 16 for the two UIDs in the base class, and in FileDescriptor 4 for the linked track ID, 8 for sample rate and container duration, 16 for essence container and codec. Locators are a batch and stay unchecked.

Throwing on a bad length is the other obvious answer. I decide against it because a set is a bag of independent items, and one strange descriptor property is a poor reason to refuse a whole file. The class already has a way to hold bytes it does not understand, so using it here introduces no new kind of result. A trace line in the existing verbose style marks the fallback.

Checking known sizes does not cover everything, because derived classes have their own tags that return -1 until they say otherwise. So after every item.Read I compare the position with end and move the stream only when they differ. An item that reads four bytes from a declared two is pulled back by two, and one that stops early is moved forward. A well-formed item never triggers the move, so ordinary sets go through the same reads as today.

The stream already has to support Position and Length for the loop condition, so assigning Position is a small extra demand, and only malformed input makes it. For a last item that claims more than is left, I cap end at the stream length. If the item accepts a short read, the loop finishes normally at the end of the stream. If it throws on a short read, that exception still surfaces, since I catch nothing.

Callers do see a difference for malformed values. A wrong-sized linked track ID is no longer a UInt32 item, so GetLinkedTrackID probably returns 0 for it, and the container reader that matches tracks against that number finds none unless a track has ID 0. A wrong-sized instance UID probably makes GetInstanceUID throw, just as a missing one would. I accept both: an absent value is more honest than sixteen bytes cut from a field of another shape.

Nothing changes for the classes that build on this one. Several overrides elsewhere call base.CreateItem(tag, length), and that signature and its result stay as they are. They can add their own sizes through GetFixedLength later, passing unknown tags to the base as FileDescriptor does. The duplicate test with items.Contains and the Add behind it stay as they are, only one level further out now that an item always exists. The header comment and the one about null need new wording, since both describe the old reading rule.

A test should pin down four things: the 44-byte set, checking that 0x0102 is a DarkItem and that the instance UID is the one written; a derived class whose CreateItem returns null, followed by a good item; a derived class with an unlisted tag whose item reads more or less than declared; and a FileDescriptor with correct sizes for all five tags, whose values must come out typed as before. It is also worth writing the first set back out and comparing the bytes, because a DarkItem should probably reproduce its value unchanged.

@@ -4,7 +4,9 @@
  * SetItemValue path changes only existing items, while the typed SetItem overloads add an item
  * when needed. On reading, ReadValue passes each tag it does not decode itself to the virtual
  * CreateItem, so the most derived class picks the item type, and anything unrecognised becomes a
- * DarkItem. FileDescriptor and AncDataDescriptor add the descriptor tags on top of this.
+ * DarkItem. So does a tag whose declared length differs from the one GetFixedLength gives for it,
+ * and reading always resumes where the declared length ends, so a bad item cannot shift the rest.
+ * FileDescriptor and AncDataDescriptor add the descriptor tags on top of this.
  */
 using System;
 using System.Diagnostics;
@@ -339,6 +341,26 @@
 			return new DarkItem(tag);
 		}
 
+		protected virtual int
+		GetFixedLength(
+		ushort	tag)
+		{
+			int length = -1;
+
+			// The number of value bytes a tag has to declare for its item type to apply, or -1 when
+			// any length is acceptable. A class whose CreateItem returns fixed-size items can
+			// override this, passing the tags it does not know to the base.
+			switch (tag)
+			{
+				case 0x0102:
+				case 0x3C0A:
+					length = 16;
+					break;
+			}
+
+			return length;
+		}
+
 		public override void 
 		ReadValue(
 		System.IO.BinaryReader reader)
@@ -349,6 +371,11 @@
 			{
 				ushort tag = reader.ReadUInt16();
 				ushort length = reader.ReadUInt16();
+				int fixedLength = this.GetFixedLength(tag);
+
+				// The next tag starts here, whatever the item makes of its value. A last item that
+				// declares more than is left ends with the stream.
+				long end = Math.Min(reader.BaseStream.Position + length, reader.BaseStream.Length);
 
 				MetadataItem item = null;
 
@@ -373,16 +400,28 @@
 						break;
 				}
 
-				if (item != null)
+				if ((item == null) || ((fixedLength >= 0) && (fixedLength != length)))
 				{
-					// Overrides of CreateItem need to return an item for every tag; with null, the
-					// value bytes are not consumed and the loop reads its next tag from them.
-					item.Read(reader, length);
+					if (Namespace.TraceVerbose)
+						Trace.WriteLineIf(Namespace.TraceVerbose, "Kept as Dark Metadata", "MetadataSet.Read");
+
+					// Either no class claimed the tag, or the declared length is wrong for the type
+					// that did. The raw bytes are kept rather than decoded as something they are not.
+					item = new DarkItem(tag);
+				}
+
+				item.Read(reader, length);
 				
-					if (!this.items.Contains(item))
-					{
-						this.items.Add(item);
-					}
+				if (reader.BaseStream.Position != end)
+				{
+					// The item took more or fewer bytes than it declared. Only its own value is in
+					// doubt, so the items after it are still read from their proper place.
+					reader.BaseStream.Position = end;
+				}
+
+				if (!this.items.Contains(item))
+				{
+					this.items.Add(item);
 				}
 			}
 		}
@@ -467,6 +506,39 @@
 			this.AddItem(new ULItem((ushort) 0x3004));
 		}
 
+		protected override int
+		GetFixedLength(
+		ushort	tag)
+		{
+			int length = -1;
+
+			// These sizes belong to the item types chosen in CreateItem. Locators (0x2F01) is a
+			// batch of any size, so it is left to the base, which accepts every length for it.
+			switch (tag)
+			{
+				case 0x3006:
+					length = 4;
+					break;
+
+				case 0x3001:
+				case 0x3002:
+					// A rational is two 32-bit numbers, the duration a single 64-bit one.
+					length = 8;
+					break;
+
+				case 0x3004:
+				case 0x3005:
+					length = 16;
+					break;
+
+				default:
+					length = base.GetFixedLength(tag);
+					break;
+			}
+
+			return length;
+		}
+
 		public override MetadataItem
 		CreateItem(
 		ushort	tag,
